Simplify how the forgotten-user-name view model handles a submit. Today one method mixes connectivity, the account lookup, the sending of the user name and the alerts in nested branches. It tests a validity flag that can never be false, and a bare true or false on every alert call decides whether the login page follows. The step back to login is also written out twice. The flow should read straight down, with each of these things said once, so that it is safer to change. What the user sees, including messages, order and busy state, must stay exactly as it is.

The submit handler does a simple job: check the e-mail, check the connection, ask the server for the account, have it mail the user name, and tell the user how it went. The job is simple but the shape is not. The success path sits two levels deep inside the try, and the connectivity failure is handled in an else at the far end, well away from the condition it belongs to. I want the handler to read in the order in which things happen.

The first thing that gets in the way is isValid. It is set to true before the try and is only ever read again in the connectivity condition. Both e-mail checks return as soon as they fail, so by the time the condition is reached the flag is necessarily true. It suggests a validation result that does not exist, and a reader has to trace the method to find that out. It can go without altering any outcome.

The second is the boolean on AlertOnMainThread. Six calls pass it, five of them with false, and at the call site a bare false says nothing about its meaning. Only the success message passes true. What the parameter really expresses is something to do after the user closes the alert, so I make it an optional Action called onDismissed. The failure calls then carry just their message, and the success call names ShowLoginPage, which says in words what happens next.

That leads to the third repetition: the assignment of a new LoginPage to Application.Current.MainPage stands both in the cancel command and in the alert helper. Moving it to ShowLoginPage gives both paths the same single line, and makes it available as the follow-up for the success alert. The cancel command keeps its own method and simply calls the new one.

For the nesting, I invert the connectivity condition and return early. The order of evaluation matters here. Now DoIHaveInternet is asked only when the server check has passed, because of the short circuit in the and. With the negated form, joined by or, a failed server check again decides the matter alone. If serverCheckPass is false, the present condition is false and the else calls DisplayNoConnectivityAlert(false); the new condition is true at once and makes the same call. If serverCheckPass is true but there is no internet, both forms call DisplayNoConnectivityAlert(true).

The two server steps, VerifyEmail and SendUsername, move into RequestUsernameMail, which returns the message of what went wrong, or null when the user name is sent. The handler is then left with one decision: a problem is shown and nothing follows, or success is shown and login follows. I prefer a message to a bool because there are two different failures with two different texts, and a bool would force the handler to work out again which one occurred. An enum would only be translated back into these same two resources a few lines later.

Take a reply whose UserName is an empty string. Today the inner check is met, the alert shows Unable_to_verify_account_details with false, and the method returns without calling SendUsername. In the new form RequestUsernameMail returns that same resource before reaching SendUsername, and the handler shows it with no follow-up. Now take a filled UserName where SendUsername gives false: today the else branch shows Something_went_wrong, and afterwards the helper returns that text and the handler shows it. When SendUsername gives true, the result is null, and the sent message appears with the login page to follow.

Using null for success rests on the resource texts never being null themselves. For strings that are displayed directly to the user that is probably a safe assumption, since a missing one would already produce an alert without a message. I state the convention in the summary comment of the method, so that nobody adds a failure that returns null by mistake.

Exceptions need a little care because part of the work moves into another async method. It returns a Task<string> and is awaited inside the same try, so anything thrown by VerifyEmail or SendUsername still lands in the same catch, which shows Something_went_wrong and tracks the error. Had I made the helper async void, those failures would have escaped the catch. The return type is also why System.Threading.Tasks has to be imported.

The busy state stays where it is. IsPageBusy becomes true only after the connectivity check, just before the lookup, and the alert helper resets it. The comment on that helper says that busy clears once the alert is dismissed, but the code sets IsPageBusy to false before it awaits DisplayAlert. Since I have to reword the comment for the new parameter anyway, I make it describe the real order. I do not move the assignment, because that would change what the user sees behind the alert.

I deliberately leave two things alone. Each server call creates its own APIConnector, and I do not fold them into one instance, because whether the connector carries state between calls would still have to be checked, and the flow does not need it. I also keep the two e-mail checks in the handler: they are already flat guards, and the trim between them writes the Email property, which would be an odd side effect to hide in a validation helper. They lose only the trailing argument.

The page creates this view model with the parameterless constructor and binds to it, and nothing on that surface changes. A test would probably need stand-ins for the connector and the main page, so at least a manual pass should pin down the outcomes: blank and malformed input, server unreachable, no internet, unknown account, failed send, an exception in either call, and success. In each case the text should be the one shown today, and only success and cancel should lead to the login page, with success waiting until the alert is closed.

@@ -1,5 +1,6 @@
 using Microsoft.AppCenter.Crashes;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using RenlaVik.Helpers;
 using RenlaVik.Models;
@@ -68,74 +69,81 @@
         #region Command Methods
         private async void ExecuteSubmitCommand()
         {
-            bool isValid = true;
             try
             {
                 if (string.IsNullOrWhiteSpace(Email))
                 {
-                    AlertOnMainThread(AppResources.Email_Id_Required, false);
+                    AlertOnMainThread(AppResources.Email_Id_Required);
                     return;
                 }
                 Email = Email.Trim();
                 if (!UtilityHelper.IsValidEmail(Email))
                 {
-                    AlertOnMainThread(AppResources.Invalid_Email_Id, false);
+                    AlertOnMainThread(AppResources.Invalid_Email_Id);
                     return;
                 }
 
                 bool serverCheckPass = await new APIConnector().IsServerReachable();
-                if (isValid && serverCheckPass && ConnectivityCheck.DoIHaveInternet())
-                {
-                    IsPageBusy = true;
-                    UserModel userDetails = await new APIConnector().VerifyEmail(Email);
-                    if (userDetails == null || string.IsNullOrEmpty(userDetails.UserName))
-                    {
-                        AlertOnMainThread(AppResources.Unable_to_verify_account_details, false);
-                        return;
-                    }
-                    bool isSent = await new APIConnector().SendUsername(new UserNameOnlyParam { UserName = userDetails.UserName });
-                    if (isSent)
-                    {
-                        AlertOnMainThread(AppResources.Your_user_name_has_been_sent_to_your_email, true);
-                    }
-                    else
-                    {
-                        AlertOnMainThread(AppResources.Something_went_wrong, false);
-                    }
-                }
-                else
+                if (!serverCheckPass || !ConnectivityCheck.DoIHaveInternet())
                 {
                     ConnectivityCheck.DisplayNoConnectivityAlert(serverCheckPass);
+                    return;
                 }
+
+                IsPageBusy = true;
+                string problem = await RequestUsernameMail(Email);
+                if (problem != null)
+                {
+                    AlertOnMainThread(problem);
+                    return;
+                }
+                AlertOnMainThread(AppResources.Your_user_name_has_been_sent_to_your_email, ShowLoginPage);
             }
             catch (Exception ex)
             {
-                AlertOnMainThread(AppResources.Something_went_wrong, false);
+                AlertOnMainThread(AppResources.Something_went_wrong);
                 Crashes.TrackError(ex);
             }
         }
 
         private void ExecuteCancelCommand()
         {
-            Application.Current.MainPage = new LoginPage();
+            ShowLoginPage();
         }
         #endregion
 
         #region Internal Methods
         /// <summary>
-        /// Busy clears once the alert is dismissed; after the user name is sent the login page
-        /// follows.
+        /// Has the server mail the user name that belongs to the e-mail. Returns the message of what
+        /// went wrong, or null when the user name is sent.
         /// </summary>
-        private void AlertOnMainThread(string message, bool backToLogin)
+        private async Task<string> RequestUsernameMail(string email)
+        {
+            UserModel userDetails = await new APIConnector().VerifyEmail(email);
+            if (userDetails == null || string.IsNullOrEmpty(userDetails.UserName))
+            {
+                return AppResources.Unable_to_verify_account_details;
+            }
+            bool isSent = await new APIConnector().SendUsername(new UserNameOnlyParam { UserName = userDetails.UserName });
+            return isSent ? null : AppResources.Something_went_wrong;
+        }
+
+        private void ShowLoginPage()
+        {
+            Application.Current.MainPage = new LoginPage();
+        }
+
+        /// <summary>
+        /// Busy clears just before the alert is shown; onDismissed, if given, runs once the user has
+        /// closed it.
+        /// </summary>
+        private void AlertOnMainThread(string message, Action onDismissed = null)
         {
             MainThread.BeginInvokeOnMainThread(async () =>
             {
                 IsPageBusy = false;
                 await Application.Current.MainPage.DisplayAlert(AppResources.Alert, message, "OK");
-                if (backToLogin)
-                {
-                    Application.Current.MainPage = new LoginPage();
-                }
+                onDismissed?.Invoke();
             });
         }
         #endregion
